When DecimalTextBox rejects an edit, it rolls the text back to whatever it remembered at the last typed character or keyboard paste. Backspace, Delete, cut, drag and drop and undo never update that memory, and after any rollback it is cleared. A rejected edit can therefore wipe the whole entry to empty or DefaultValue, or bring back older text. A lone "-" is also lost when the next keystroke is rejected. The caret goes back to where the last typed character was, not to where the user was. A rejected edit should restore the last accepted text and the selection from just before it.

Today the rollback rests on two fields, originText and selectionStart. OnPreviewTextInput fills both. OnPreviewKeyDown fills only originText, and only for Ctrl+V and Shift+Insert. When ValidateDecimalValue fails, OnTextChanged sets internalTextChanging and restores originText if it parses. Otherwise it falls back to DefaultValue or empty, depending on AllowNullValue. The nested TextChanged raised by that restore puts SelectionStart back, clears the flag and sets originText to string.Empty.

The weakness is that originText describes the text before the last keystroke or paste, not the text before the current edit. Any edit that does not pass through those two preview paths is rolled back to stale text. Backspace, Delete, Ctrl+X, Ctrl+Z, dropping text in and dragging text out all fall into that group. Because a rollback empties originText, the stale text is often the empty string, so the "not a number" fallback fires and the user's entry is wiped.

Here is a concrete case. The user types "1" and "." and gets "1.", with Value 1. They then type "x", which is rejected and rolled back to "1.", leaving originText empty. They press Home and then Delete, which leaves ".". TryParse rejects "." because there is no digit. originText is empty and does not parse, so with AllowNullValue true the box becomes empty and Value becomes null. One Delete has erased the number. With the new lines the same Delete restores "1.", Value stays 1, and the caret goes back to position 0, where it was when Delete was pressed.

The lone minus has a similar problem. With NonNegative false, the user types "-", which is accepted and leaves Value alone. They then type "x", so originText is "-". It does not parse, and the rollback empties the box (or puts DefaultValue there) instead of going back to "-". The "-" was accepted input, so it is what a rejection should return to.

The caret has the same staleness. selectionStart is only recorded in OnPreviewTextInput, so a rejected Ctrl+V puts the caret wherever the last typed character went. A rejected edit over a selection also loses the selection, because only the start is restored.

I could add originText captures for Back, Delete, Ctrl+X and drops next to the Ctrl+V one. But the list of ways text can change is open-ended, and each new path would repeat the bug. The state that matters is "what did the box last accept". OnTextChanged already decides that, so I record the accepted text there, whatever caused the change. Rollback then never depends on which event came before the edit. Text set through Value or a binding goes through OnTextChanged too, so it is covered.

The selection is different, because it has to be read before the change and TextChanged comes after. So I keep a preview capture, but apply it everywhere. PreviewKeyDown records the selection for every key except Space, which is still swallowed as before. PreviewTextInput records it for typed and IME text. PreviewDrop records it for dropped text. PreviewMouseLeftButtonDown covers dragging text out, which removes text without any key or text event. When the drag starts, the selection at mouse-down is the one being dragged. Both start and length are kept and restored with Select, clamped to the restored text so a shorter restore cannot be given an index beyond its end. The recording is skipped while internalTextChanging is set, so a rollback cannot overwrite the selection it is about to restore.

The fallback order in the rollback stays as close to today as possible. If the last accepted text parses, it comes back together with its value, as SetValueAndText did for originText. If it is a lone "-" and negatives are still allowed, only the text comes back, since that "-" left Value as it was. Otherwise the old branches apply unchanged. With AllowNullValue false the box gets DefaultValue and its invariant text; with AllowNullValue true it becomes empty and Value null. A box that was empty with AllowNullValue false therefore still jumps to DefaultValue on a rejected keystroke, as it does now.

The nested TextChanged from the restore now also stores the restored text as accepted. This matters for the DefaultValue branch, where the restored text is not the previous accepted text. Every restored text passes validation: a parsed accepted text, "-" with negatives allowed, the invariant form of DefaultValue, or empty.

The old code raised the flag before calling SetValueAndText and relied on the text actually changing to clear it again. If the restored text equalled the current text, no TextChanged would come and the next real edit would be swallowed. That should not happen, because a rejected text cannot equal an accepted one. Still, it costs nothing to raise the flag only when the text really differs, and to restore the selection directly otherwise.

Value during a rejected edit is untouched. ValidateDecimalValue only assigns Value for an empty text, which is accepted. So the value paired with the accepted text is still in place when the rollback starts, and reassigning the parsed value is the same no-op the old SetValueAndText path performed. ValuePropertyChanged compares the parsed text with the new value, so setting Value after the restored text does not rewrite the text.

MinMaxDecimalTextBox overrides OnTextChanged and calls the base first. Probably it then judges the value itself and leaves the text visible, as the comment on ValuePropertyChanged describes. The base still records the text as accepted in that case, so a later rejected edit returns to it and reparses it, as the old code did with originText. The subclass's handling after base.OnTextChanged still has to be checked, but the base's calling pattern and result for valid input do not change.

The caller-visible differences are these. A rejected edit returns to the last accepted text instead of stale or empty text. A lone "-" survives a rejected keystroke. The selection, including its length, comes back as it was before the edit. No public member or dependency property changes. The class summary gains a sentence on this, and the comments in OnTextChanged are rewritten to match.

Tests should pin down several cases. Delete leading to "." from "1." restores "1." with Value 1. A rejected character after "-" with NonNegative false keeps "-" and leaves Value unchanged. A rejected paste over a selected range restores both the text and that selection. Dragging a digit out so that "." remains restores the text. An empty box with AllowNullValue false still falls back to DefaultValue on a rejected keystroke. After a DefaultValue fallback, a second rejected edit returns to the DefaultValue text and not to empty. Finally, an edit right after any rollback must not be swallowed by a leftover flag.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Decimal twin of IntegerTextBox: the same properties and the same rollback of invalid input.
 /// "," and "." are both accepted as the separator, with at most FractionPlaces digits after it.
+/// However the text is edited (typing, Backspace or Delete, cut, paste, drag and drop, undo),
+/// rejected input goes back to the last text the box accepted, with the selection the user had
+/// just before that edit.
 /// </summary>
 public class DecimalTextBox : WatermarkTextBox
 {
@@ -33,9 +36,12 @@
 
     public event Action<decimal?> ValueChanged;
 
-    private string originText;
+    // The last Text that passed validation; a rejected edit is rolled back to it.
+    private string acceptedText = string.Empty;
     private bool internalTextChanging;
-    private int selectionStart;
+    // The selection just before the edit in progress, restored by a rollback.
+    private int selectionStartBeforeEdit;
+    private int selectionLengthBeforeEdit;
 
     private static void AllowNullValueChanged(
         DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -161,6 +167,73 @@
         Value = decimalValue;
     }
 
+    /// <summary>
+    /// Records the selection as it is before an edit, so that a rollback can put it back.
+    /// Called from every preview event that can precede a change of Text.
+    /// </summary>
+    private void RememberSelection()
+    {
+        // While a rollback is in progress the selection belongs to the rejected text.
+        if (internalTextChanging)
+            return;
+
+        selectionStartBeforeEdit = SelectionStart;
+        selectionLengthBeforeEdit = SelectionLength;
+    }
+
+    private void RestoreSelection()
+    {
+        var start = Math.Min(selectionStartBeforeEdit, Text.Length);
+        var length = Math.Min(selectionLengthBeforeEdit, Text.Length - start);
+        Select(start, length);
+    }
+
+    /// <summary>
+    /// Puts text back after a rejected edit. The TextChanged that this raises is recognised by
+    /// internalTextChanging and only restores the selection.
+    /// </summary>
+    private void RestoreText(string text)
+    {
+        if (Text == text)
+        {
+            // No TextChanged would follow to clear the flag, so it is not raised.
+            RestoreSelection();
+            return;
+        }
+
+        internalTextChanging = true;
+        Text = text;
+    }
+
+    /// <summary>
+    /// Rolls a rejected edit back to the last accepted text. A number also brings back its value;
+    /// a lone "-" leaves Value as it was; anything else falls back to DefaultValue or to empty,
+    /// depending on AllowNullValue.
+    /// </summary>
+    private void RollBack()
+    {
+        if (TryParse(acceptedText, out var acceptedValue))
+        {
+            RestoreText(acceptedText);
+            Value = acceptedValue;
+        }
+        else if (acceptedText.Equals(Minus) && !NonNegative)
+        {
+            // The lone "-" did not change Value, so only the text comes back.
+            RestoreText(acceptedText);
+        }
+        else if (!AllowNullValue)
+        {
+            RestoreText(DefaultValue.ToString(CultureInfo.InvariantCulture));
+            Value = DefaultValue;
+        }
+        else
+        {
+            RestoreText(String.Empty);
+            Value = null;
+        }
+    }
+
     #region Overriden Controll Function
     protected override void OnLostFocus(RoutedEventArgs e)
     {
@@ -183,44 +256,33 @@
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
     {
         base.OnPreviewTextInput(e);
-        originText = Text;
-        selectionStart = SelectionStart;
+        RememberSelection();
     }
 
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
         base.OnTextChanged(e);
 
-        // The TextChanged raised by our own rollback only restores the caret.
+        // The TextChanged raised by our own rollback only restores the selection the user had.
+        // The restored text is always valid, so it becomes the accepted text.
         if (internalTextChanging)
         {
-            SelectionStart = selectionStart;
             internalTextChanging = false;
-            originText = string.Empty;
+            acceptedText = Text;
+            RestoreSelection();
             e.Handled = true;
             return;
         }
 
         if (!ValidateDecimalValue())
         {
-            // Invalid input rolls back to the text that was there before the keystroke or paste,
-            // or, if that was not a number, to DefaultValue or to empty, depending on
-            // AllowNullValue.
-            internalTextChanging = true;
-            if (originText != null && TryParse(originText, out var origValue))
-            {
-                SetValueAndText(origValue, originText);
-            }
-            else if (!AllowNullValue)
-            {
-                SetValueAndText(DefaultValue, DefaultValue.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                SetValueAndText(null, String.Empty);
-            }
-        }
-        else if (TryParse(Text, out var value))
+            // Invalid input, whichever way it got in, rolls back to the last accepted text.
+            RollBack();
+            return;
+        }
+
+        acceptedText = Text;
+        if (TryParse(Text, out var value))
         {
             // A lone "-" leaves Value as it was until a number follows.
             Value = value;
@@ -230,16 +292,30 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         base.OnPreviewKeyDown(e);
-        if ((Key.V == e.Key && Keyboard.Modifiers == ModifierKeys.Control) ||
-            (Key.Insert == e.Key && Keyboard.Modifiers == ModifierKeys.Shift))
-        {
-            // Captures the pre-paste text so that an invalid paste can be rolled back.
-            originText = Text;
-        }
-        else if (Key.Space == e.Key)
+        if (Key.Space == e.Key)
         {
             e.Handled = true;
-        }
+            return;
+        }
+
+        // Many keys change the text without any text input: Backspace, Delete, Ctrl+X, Ctrl+V,
+        // Shift+Insert, Ctrl+Z. Recording the selection before every key gives a rollback the
+        // right place to return to.
+        RememberSelection();
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        base.OnPreviewDrop(e);
+        // Dropped text arrives without a key press or a text input event.
+        RememberSelection();
+    }
+
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+        // Dragging selected text out of the box removes it without any other preview event.
+        RememberSelection();
     }
 
     protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
